An item always acts as the owner of its tag: disposing the item disposes the tag, even when the tag is shared with other items or belongs to someone else. Clones make this worse, because disposing a clone takes the tag away from its source. It should be possible to say, on creation or later, that an item only borrows its tag, and to get a copy that borrows it. It should also be possible to swap an item's tag with the old one cleaned up if it was owned. Everything existing callers do today must behave as before.

The item carries an arbitrary object as its tag, and its disposal code treats that object as its own. Inside the disposal guard it casts oTag to IDisposable and, if the cast succeeds, disposes it. Nothing on the item records whether the tag was handed over or merely lent. That suits a tag created for one item and nothing else, but it is wrong for an image, a layer or any other disposable object that several items refer to.

Copying is where this bites hardest. CopyOf assigns oTag by reference, and Clone is a fresh item filled through CopyOf, so source and clone point at the same object and both believe they may dispose it. The header comment admits as much: disposing either one disposes the tag the other still holds. A temporary clone therefore cannot be disposed safely while its source is in use.

Take an item named "Road" whose tag is a Bitmap, and clone it. Under the present lines, disposing the clone finds bDisposed false, casts the Bitmap to IDisposable successfully and disposes it. The source still has bDisposed false and still refers to that Bitmap, which is now unusable. The only escape is to set the clone's oTag to null before disposing it, which every caller has to remember.

What is missing is one piece of state: does this item own its tag? I add a private boolean, bOwnsTag, that starts as true. Starting at true matters, because every item created the existing ways then disposes its tag exactly as it does now. Making borrowing the default would be safer for shared tags, but it would silently leave undisposed every tag that callers rely on the item to clean up.

With the new lines, the same "Road" item can produce a copy through CloneWithBorrowedTag. The copy refers to the same Bitmap but has bOwnsTag false. Disposing the copy marks it disposed and leaves the Bitmap alone, and disposing the source later disposes the Bitmap once. If the caller uses plain Clone instead, both have bOwnsTag true and the outcome is what it is today.

I considered making Clone itself return a borrowing copy, since that is arguably what it should have done. I leave it alone because some callers probably dispose the source and keep the clone, or keep only clones, and depend on the clone cleaning up. Changing that would turn a double owner into no owner, which is a quieter fault. A separately named method makes the caller state the intent, and its comment says that the copy must not be used once the owner has disposed the tag.

Reference counting the tag is the other obvious route. It would have to live outside the item, because oTag is a public field that anyone can assign, and a count cannot follow such assignments. For items that hold a name, a colour and a tag, that is far more machinery than the problem deserves. A flag says who is responsible and leaves lifetime decisions with the caller, who already makes them.

CopyOf has to carry the flag along with the tag. Suppose an item borrows a Bitmap and is cloned with plain Clone. If the flag were not copied, the clone would start with the default of true and dispose a Bitmap that its source was careful not to touch. Copying the flag keeps the pair consistent: the clone of a borrower is a borrower, and the clone of an owner is an owner. CopyOf still overwrites whatever tag the receiving item held without disposing it, and I do not change that here.

For creation I add one constructor that takes the name, the append text, the tag, the colour and the ownership choice. I avoid a shorter form of name, tag and boolean on purpose. A bool converts to object, so such a form could compete with an existing three-argument call whose last value goes to an object parameter, and make it ambiguous. Anything created another way can set the OwnsTag property afterwards, so one constructor is enough.

Swapping the tag is the remaining gap in ownership. Assigning oTag directly drops the old reference without disposing it, and with the new flag a direct assignment would also leave the ownership choice describing the previous object. ReplaceTag deals with both: it disposes the old tag if the item owned it, then stores the new tag together with its own ownership value. The public field stays assignable as before, so code that writes to it sees no difference.

Two details of ReplaceTag need care. If the new tag is the very same reference as the old one, disposing it first would leave the item holding a dead object, so in that case only the ownership value changes. And if the item is already disposed, the old tag must not be disposed a second time, so that step is skipped too. The old tag is disposed before the fields change, so if its Dispose throws, the item still refers to the old tag and the caller keeps responsibility for the new one.

For example, an item that owns Bitmap A and receives Bitmap B as a borrowed tag disposes A immediately, then holds B with OwnsTag false; disposing the item afterwards leaves B intact. Passing A again with ownership false disposes nothing and simply turns the item into a borrower. A null tag works as well: the old owned tag is disposed and the item is left with nothing to clean up. If a plain clone also holds A, replacing it takes A away from that clone, just as disposal does, and the comment has to say so.

Both disposal and replacement need the same rule, so I put it in a small private method, DisposeOwnedTag, which returns at once when the item only borrows and otherwise makes the same cast and null check as now. The surrounding guard in Dispose keeps its shape, so repeated calls still do nothing. Neither the header comment nor the comment on the private Dispose allows for a borrowed tag, so they have to be rewritten to mention ownership.

Tests should use a small disposable tag that counts its Dispose calls. An item created the existing way must give a count of 1 after two disposals, and a borrowing item must give 0. A borrowed copy disposed before its source must leave the count at 0 until the source goes, and a plain clone of a borrower must also leave it at 0. For ReplaceTag the cases are an owned old tag, a borrowed old tag, the same reference passed again, and a call on an already disposed item.

@@ -1,9 +1,11 @@
 /*
  * Holds one named entry with an arbitrary tag object, a color and two priority values, plus an
  * optional display text that Text prefers over the name while ToString always returns the name.
- * Disposing the item also disposes its tag when the tag implements IDisposable, so the item acts
- * as the tag's owner. CopyOf and Clone copy every field by assignment, so a clone holds the same
- * tag reference as its source, and disposing either one disposes the tag the other still holds.
+ * By default the item owns its tag: disposing the item also disposes the tag when the tag
+ * implements IDisposable. With OwnsTag set to false the item only borrows the tag and never
+ * disposes it. CopyOf and Clone copy every field by assignment, ownership included, so a clone of
+ * an owning item holds the same tag reference as its source, and disposing either one disposes the
+ * tag the other still holds. CloneWithBorrowedTag gives a copy that can be disposed on its own.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,10 @@
     public class _ST_BralaFenItem : IDisposable
     {
         bool bDisposed = false;
+
+        // True while this item is responsible for disposing oTag.
+        bool bOwnsTag = true;
+
         public object oTag = null;
         public string sName = "";
         public bool bComplete = false;
@@ -73,6 +79,19 @@
             color = _color;
         }
 
+        /// <summary>
+        /// Lets the caller choose who disposes the tag: with _bOwnsTag true the item does it, with
+        /// false the tag is only borrowed and must be disposed by its real owner.
+        /// </summary>
+        public _ST_BralaFenItem(string _sName, string _sAppendToText, object _oTag, Color _color, bool _bOwnsTag)
+        {
+            sName = _sName;
+            sAppendToText = _sAppendToText;
+            oTag = _oTag;
+            color = _color;
+            bOwnsTag = _bOwnsTag;
+        }
+
         public _ST_BralaFenItem(string _sName, string _sAppendToText, string _sToString, object _oTag, Color _color, int _iGroupPriority)
         {
             sName = _sName;
@@ -99,8 +118,9 @@
         }
 
         /// <summary>
-        /// The bDisposed guard makes repeated Dispose calls do nothing, so the tag is disposed at
-        /// most once through this item; with false only the flag is set and the tag is left alone.
+        /// The bDisposed guard makes repeated Dispose calls do nothing, so an owned tag is disposed
+        /// at most once by them; a borrowed tag is never disposed. With false only the flag is set
+        /// and the tag is left alone.
         /// </summary>
         private void Dispose(bool _bDisposing)
         {
@@ -108,16 +128,63 @@
             {
                 if (_bDisposing)
                 {
-                    IDisposable disposableTag = oTag as IDisposable;
-
-                    if (disposableTag != null)
-                    {
-                        disposableTag.Dispose();
-                    }
+                    DisposeOwnedTag();
                 }
 
                 bDisposed = true;
             }
+        }
+
+        /// <summary>
+        /// Disposes the current tag if this item owns it and it implements IDisposable. The fields
+        /// are not changed.
+        /// </summary>
+        private void DisposeOwnedTag()
+        {
+            if (!bOwnsTag)
+            {
+                return;
+            }
+
+            IDisposable disposableTag = oTag as IDisposable;
+
+            if (disposableTag != null)
+            {
+                disposableTag.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// True (the default) when disposing this item also disposes its tag, false when the tag is
+        /// only borrowed. Assigning oTag directly does not change this value.
+        /// </summary>
+        public bool OwnsTag
+        {
+            set
+            {
+                bOwnsTag = value;
+            }
+            get
+            {
+                return bOwnsTag;
+            }
+        }
+
+        /// <summary>
+        /// Puts a new tag in place of the current one and sets who owns it. The old tag is disposed
+        /// first if this item owned it, also when a plain clone still holds it. Passing the current
+        /// tag again disposes nothing and only changes the ownership. On a disposed item the old
+        /// tag is not touched again.
+        /// </summary>
+        public void ReplaceTag(object _oTag, bool _bOwnsTag)
+        {
+            if (!bDisposed && !object.ReferenceEquals(oTag, _oTag))
+            {
+                DisposeOwnedTag();
+            }
+
+            oTag = _oTag;
+            bOwnsTag = _bOwnsTag;
         }
 
         public string Id
@@ -168,6 +235,7 @@
             iGroupPriority = _stItem.iGroupPriority;
             iPriority = _stItem.iPriority;
             oTag = _stItem.oTag;
+            bOwnsTag = _stItem.bOwnsTag;
             sAppendToText = _stItem.sAppendToText;
             sName = _stItem.sName;
         }
@@ -179,5 +247,18 @@
 
             return stItem;
         }
+
+        /// <summary>
+        /// Like Clone, but the copy only borrows the tag, so disposing the copy leaves the tag
+        /// usable for this item. The copy's tag must not be used any more once its owner has
+        /// disposed it.
+        /// </summary>
+        public _ST_BralaFenItem CloneWithBorrowedTag()
+        {
+            _ST_BralaFenItem stBorrowingItem = Clone();
+            stBorrowingItem.bOwnsTag = false;
+
+            return stBorrowingItem;
+        }
     }
 }
